In the current antivirus exclusion settings, whether nesting depth is limited and what the limit is are two separate values. Code that reads the depth alone gets a number even when the limit is switched off. Callers should be able to read and set the limit as one value, with "no limit" as a distinct answer. Stored settings, defaults and the accepted range must stay as they are.

IAntivirusExclusionSettings3 describes the depth limit with two independent properties. UseMaximumDepth defaults to true, and MaximumDepth defaults to 32 with an accepted range of 1 to 128. Nothing in the declarations ties them together. MaximumDepth has no value that means unlimited, so a consumer has to remember to check the switch first. If it forgets, the code still compiles and the number still looks plausible. Going by the names, the number is meant to count only while the switch is on, and I write that rule down on both properties.

I want one place that combines the pair. A nullable int fits, because null cannot be confused with any depth in the range. Adding a combined property to the interface is the obvious alternative, but these are configuration subsets, so a new property would probably become a stored setting and duplicate what is already saved. It would also break any class that implements the interface by hand. Extension methods avoid both problems: the interface keeps its members, attributes and defaults, and existing callers compile as before. I extend only the third generation. The first two are registered as obsolete in the subset descriptions, so new conveniences on them would only encourage their use.

With the defaults, reading MaximumDepth gives 32, and GetDepthLimit gives 32 as well. If an administrator turns UseMaximumDepth off and leaves the depth alone, MaximumDepth on its own still gives 32, while GetDepthLimit gives null. In the other direction, SetDepthLimit(5) stores 5 and turns the switch on, which today takes two assignments. SetDepthLimit(null) only turns the switch off and leaves the 5 in place, so turning the switch back on directly brings the earlier depth back instead of some invented number.

The order inside the setter matters for values outside the range. SetDepthLimit(200) passes 200 to MaximumDepth, and I add no second range check, because IntRangeValidator already states the bounds and a copy could drift from it. Whether the configuration framework rejects a bad value on assignment or only when the settings are saved still has to be checked. Assigning the depth before the switch is right in either case: if the assignment throws, UseMaximumDepth has not been touched. ExcludeArchives stays out of the result. It is a separate choice about archives, and folding it into the depth would make null or a number mean two things.

A test can use a simple implementation of the interface. It should pin down that the switch on with 32 reads as 32, and that the switch off with 32 reads as null. It should also check that setting 5 changes both properties, and that setting null afterwards leaves MaximumDepth at 5. One more case is worth having: an implementation whose MaximumDepth setter throws, starting with the switch off, should still have it off after a failed call. Existing consumers that read the two properties themselves keep working and can move over one at a time.

@@ -58,9 +58,15 @@
         [DefaultPropertyValue(false)]
         bool ExcludeArchives { get; set; }
 
+        /// <summary>
+        /// Says whether MaximumDepth applies. GetDepthLimit reads the two as one value.
+        /// </summary>
         [DefaultPropertyValue(true)]
         bool UseMaximumDepth { get; set; }
 
+        /// <summary>
+        /// Accepts 1 to 128 and defaults to 32. It has no meaning while UseMaximumDepth is off.
+        /// </summary>
         [DefaultPropertyValue(32)]
         [IntRangeValidator(LowerBound = 1, UpperBound = 128)]
         int MaximumDepth { get; set; }
@@ -72,4 +78,32 @@
         /// </summary>
         IAntivirusItemScanExclusions ExcludedEmailAddresses { get; set; }
     }
+
+    /// <summary>
+    /// Treats UseMaximumDepth and MaximumDepth as a single optional limit.
+    /// </summary>
+    public static class AntivirusExclusionSettingsExtensions
+    {
+        /// <summary>
+        /// Returns MaximumDepth, or null when UseMaximumDepth is off.
+        /// </summary>
+        public static int? GetDepthLimit(this IAntivirusExclusionSettings3 settings)
+        {
+            return settings.UseMaximumDepth ? settings.MaximumDepth : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the limit and turns it on. Null turns it off and keeps the stored MaximumDepth.
+        /// </summary>
+        public static void SetDepthLimit(this IAntivirusExclusionSettings3 settings, int? limit)
+        {
+            // The depth goes first, so that a value refused on assignment leaves the switch alone.
+            if (limit.HasValue)
+            {
+                settings.MaximumDepth = limit.Value;
+            }
+
+            settings.UseMaximumDepth = limit.HasValue;
+        }
+    }
 }
